The streak share card labels its month in the user's regional calendar, but picks the days behind its monthly figures by Gregorian year and month. In regions using a Persian or Hijri calendar, the card names one month while its active-day count and reclaimed minutes cover a different span. Make the monthly figures on both the daily and workday cards cover exactly the month the label names, from its first day through the card's date. The workday count should also stop at that date, as the reclaimed minutes already do. Label text and Gregorian results otherwise stay the same.

The card puts a month label next to monthly figures, and the two are worked out by different rules. The label comes from formatting Today as "MMMM yyyy" with CultureInfo.CurrentCulture, and that formatting follows whatever calendar the culture's date format carries. The filters that choose the month's records compare LocalDate.Year and LocalDate.Month with those of Today, and on DateOnly those properties are always Gregorian. For most regions the two agree. Where the regional calendar starts its months on other days, the label and the figures describe different stretches of time.

A concrete case is fa-IR, whose default is the Persian calendar, with Today at 2025-03-25. The label names Farvardin 1404, a month that began on 2025-03-21. Suppose every day from 10 to 25 March is qualified. The present filter keeps all sixteen, because they share Gregorian March 2025, although eleven of them belong to the previous Persian month. The right number for the month on the card is five. The error also runs the other way: on 2025-04-10 the same label covers 21 days, yet the present filter starts at 1 April and can keep at most ten.

There are two ways to bring the sides together. One is to force the label into Gregorian. That changes text the user reads in their own calendar, and it means cloning the culture's format and assigning a Gregorian calendar, which is rejected when the culture does not list that calendar as an option. The other is to let the figures follow the label. I prefer that, because the label is already what the user expects to see and only the selection of days is out of step with it.

I don't need to convert every recorded date to do this. The calendar tells me which day of its month Today is, and stepping back that number minus one gives the first day of the month as a plain DateOnly. Every filter then becomes a range from that start through Today. This asks the calendar about a single date, the same one the label already formats, so an old record outside a calendar's supported range can't cause a new failure. It also avoids comparing year and month numbers, which would be awkward in calendars with eras or leap months.

The start and the label should come from one DateTimeFormatInfo, resolved in one place for both factories, so they can't drift apart again. I read the calendar from the culture's DateTimeFormat and not from CultureInfo.Calendar, because the latter is the culture's default, while formatting uses the calendar set on the date format, which a user may have switched in the regional settings. Formatting with that DateTimeFormatInfo yields the same text as formatting with the culture itself.

The workday factory has one more gap in the same figure. Its count over the active set checks only year and month, with no upper bound, while the record filter just above it stops at activity.Today. An active date later than Today but in the same month is therefore counted now. Using the same range closes that, and it is the one result that can differ for Gregorian users as well. Such dates are probably rare, but a count that runs past the card's own date is wrong beside minutes that do not.

For ordinary Gregorian cultures the rest holds. With en-US and Today at 2025-04-10, the day of the month is 10, the start is 2025-04-01, and the range selects the same records as the old year, month and upper-bound test. A region on the Thai Buddhist calendar has a different year number but the same month boundaries, so its days do not move either. The snapshot's shape is untouched, so StreakShareWindow still receives the same type and the renderer's use of QualifiedDaysTitle still compiles; it simply shows the corrected number.

Tests should set CurrentCulture explicitly and restore it afterwards. I would pin the fa-IR cases on both sides of a Gregorian month boundary for both factories, checking the day count and the reclaimed minutes together with the label. An en-US case should confirm unchanged figures, and a workday case with an active date after Today should show that the date is left out. A Today that falls on the first of the regional month is worth including too, since the range then holds a single day.

@@ -51,10 +51,10 @@
             "phoenix" => "Phoenix",
             _ => "Eternal Flame"
         };
-        // Keeps only recorded days in Today's month and year up to Today itself.
+        var (monthStart, monthLabel) = ResolveMonth(summary.Today);
+        // Keeps only recorded days from the first day of the labelled month up to Today itself.
         var month = summary.RecordedDays
-            .Where(day => day.LocalDate.Year == summary.Today.Year && day.LocalDate.Month == summary.Today.Month &&
-                          day.LocalDate <= summary.Today)
+            .Where(day => day.LocalDate >= monthStart && day.LocalDate <= summary.Today)
             .ToArray();
         // Days with no estimate are skipped; if none in the month have one, the minutes stay null
         // instead of 0.
@@ -76,7 +76,7 @@
             days,
             isCurrent,
             qualified,
-            summary.Today.ToString("MMMM yyyy", CultureInfo.CurrentCulture),
+            monthLabel,
             reclaimedDays.Length == 0
                 ? null
                 : reclaimedDays.Sum(day => day.EstimatedReclaimedSeconds!.Value) / 60d,
@@ -104,10 +104,9 @@
             "phoenix" => "Phoenix",
             _ => "Eternal Flame"
         };
+        var (monthStart, monthLabel) = ResolveMonth(activity.Today);
         var month = activity.RecordedDays
-            .Where(day => day.LocalDate.Year == activity.Today.Year &&
-                          day.LocalDate.Month == activity.Today.Month &&
-                          day.LocalDate <= activity.Today)
+            .Where(day => day.LocalDate >= monthStart && day.LocalDate <= activity.Today)
             .ToArray();
         var reclaimedDays = month.Where(day => day.EstimatedReclaimedSeconds.HasValue).ToArray();
         // With no tracked workday days, Today becomes the cutoff, so all earlier qualified
@@ -133,8 +132,8 @@
             tierName,
             days,
             isCurrent,
-            active.Count(date => date.Year == activity.Today.Year && date.Month == activity.Today.Month),
-            activity.Today.ToString("MMMM yyyy", CultureInfo.CurrentCulture),
+            active.Count(date => date >= monthStart && date <= activity.Today),
+            monthLabel,
             reclaimedDays.Length == 0
                 ? null
                 : reclaimedDays.Sum(day => day.EstimatedReclaimedSeconds!.Value) / 60d,
@@ -142,4 +141,17 @@
             activity.Today,
             true);
     }
+
+    /// <summary>
+    /// First day and display label of the month that contains <paramref name="today"/>, both taken
+    /// from the calendar the current culture formats dates with.
+    /// </summary>
+    private static (DateOnly Start, string Label) ResolveMonth(DateOnly today)
+    {
+        // DateOnly.Year and DateOnly.Month are always Gregorian, while "MMMM yyyy" follows the
+        // culture's calendar, so the month boundary has to come from that calendar as well.
+        var format = CultureInfo.CurrentCulture.DateTimeFormat;
+        var dayOfMonth = format.Calendar.GetDayOfMonth(today.ToDateTime(TimeOnly.MinValue));
+        return (today.AddDays(1 - dayOfMonth), today.ToString("MMMM yyyy", format));
+    }
 }
